The framing test only tries a few hand-picked places for a read to end: inside the first header, inside the first body, and two messages in one read. A read that ends exactly after a header, exactly between two messages, or inside the second message is never tried, nor is a bad header right behind a good message. Off-by-one faults in message cutting hide in just those places. Please cover every possible end of a read, delivery one byte at a time, and a bad header after a good message, keeping all present checks, and fail clearly when sent bytes never arrive.

The framing test connects a real TSocket to a loopback peer, writes bytes from the peer and gives the socket one Update per write. That is a good setup, because the bytes pass through the same reading code as in play. What is thin is the choice of pieces. After a first write holding two whole messages, the second stream is sent as aNext[..3], aNext[3..10] and aNext[10..], and after that only six zero bytes follow.

Taking a six-byte header, as the bad-header case suggests, and four bytes for each PushDWord, the first message of aNext is 14 bytes and the key message behind it is 7, so the stream is 21 bytes long. The two cuts at 3 and 10 fall inside the first header and inside the first body. No read ends at 6, where the header is complete and the body has not begun, none ends at 14, where one message is complete and nothing of the next is there, and none ends anywhere from 15 to 20, inside the second message.

Those are the places where a length comparison goes wrong by one. A reader that wants more than the message's length before handing it over would still pass the checks on the first message of aNext today: at aNext[10..] the first message has bytes of the second behind it. Only a later read that ends on a boundary, or the very last message of a stream, shows the difference, and the last message is tried in just one arrangement per write.

I could add two or three more slices to the existing method, but then I would again be picking the cuts by hand, and the next reader would have to work out which ones are still missing. The stream is short enough to try them all. A loop from 1 up to, but not including, the stream's length covers every way of splitting it into two non-empty pieces, and it needs no list to maintain. The existing sequence stays as it is, since it also reads as the plain example and checks that the wait for a reply ends.

For the loop to mean something, each pass must be told apart from the one before. I start from gold 1000 and 2000 with key 100, and pass aCut sends 1000 + aCut, 2000 + aCut and key 100 + aCut. After the first piece, the gold must still be the previous pass's if the cut is short of the gold message's end, and the new one if it is at or past it, while the key must be the previous one in every case. After the second piece everything must be new. Because the values carry the cut, a failing comparison also says which cut failed.

Take a cut of 6. Under the present lines no write ends there. Under the new ones the first piece must leave gold at 1005 and 2005 and the key at 105, and the rest must bring 1006, 2006 and 106. With a cut of 14 the first piece must already give 1014 and 2014 with the key still at 113, and the remaining 7 bytes must bring the key to 114. A reader that holds a finished message back until more bytes come fails at that first check.

Two pieces never show a header assembled from more than two reads, so after the loop I send one more stream a single byte at a time and expect 5, 6 and 7 at its end. I check only the final state there, because the loop has already pinned down when each message is handed over. I also check that the socket is still connected, since a reader that takes a partial header for a bad one would drop it.

The other gap is the bad header. At present six zero bytes arrive alone, in their own write. If they come in the same read as a finished gold message, I expect the message to be handed over first and the connection to be dropped after it, which follows from the stated rule that messages are handled in order and a bad header ends the connection. I rely on the drop leaving the gold values alone, which is probably so but is worth checking if that assertion fails. I leave out a bad header split over two reads, because nothing here states whether it may be judged before all six bytes are in.

Three tests now need the same connection, so the setup moves out of the first one into a small disposable class that holds the game manager, the socket and the peer. Copying the setup into each method would be the alternative, but the waiting in Feed is the delicate part and should exist once. The setup keeps its order, and it keeps the check that the socket is connected straight after Connect, with its remark on why that matters.

Feed itself has two weaknesses that many small writes would expose. It waits until Available reaches the length of the new piece, which is right only if nothing is left unread. Suppose a socket left 3 bytes waiting and one more byte were sent: the present condition is already satisfied by the 3 and Update could run before the new byte is in. Measuring what is unread before sending and waiting for that amount plus the new length, 4 in this example, is right whether or not partial input is taken out of the socket.

The second weakness is that the loop gives up after 2000 rounds and calls Update anyway. A delivery problem would then appear as a wrong gold value and send the reader looking at the framing code. Asserting that the bytes have arrived, with a short message, separates the two. This assumes that Update is what drains the socket, as the present wait on Available already does.

The new loop makes 40 small writes for 20 cuts, and the single-byte stream makes 21 more. With the usual coalescing of small sends, a write can be held until the earlier one is acknowledged, and that would stretch the test for no gain. Setting NoDelay on the peer avoids it. It does not change what is tested, because Feed decides where a read ends by waiting for the bytes and then calling Update.

The new cases run through Isolated.Run like the framing test, since they replace GGameEngine.GameMgr, and so each begins with its own manager. The assertions already in the framing test all remain, including the one that the gold is still 50 while the second message is incomplete. No game code has to change for this. If one of the new cuts fails, it points to a fault in the reader and the check should stand.

@@ -58,6 +58,51 @@
         return aMsg;
     }
 
+    static byte[] Key(byte iXor) => Frame(1, 1, p => p.PushByte(iXor));
+    static byte[] Gold(uint iReal, uint iFake) => Frame(1, 80, p => { p.PushDWord(iReal); p.PushDWord(iFake); });
+
+    // A TSocket connected over loopback to a peer that stands for the server. Feed sends from the peer and gives the
+    // socket one Update when all of it has arrived, on top of whatever was still unread.
+    sealed class Link : IDisposable
+    {
+        public readonly TGameMgr mMgr;
+        public readonly TSocket mSocket;
+        readonly Socket mPeer;
+
+        public Link()
+        {
+            mMgr = GGameEngine.GameMgr = new TGameMgr(null);
+            TcpListener aListener = new TcpListener(IPAddress.Loopback, 0);
+            aListener.Start();
+            mSocket = new TSocket();
+            mSocket.Initialization();
+            mSocket.SetIPPort("127.0.0.1", ((IPEndPoint)aListener.LocalEndpoint).Port);
+            mSocket.Connect();
+            Assert.True(mSocket.Socket.Connected);     // GLoginUI.GsBtnClick reads Connected straight after Connect
+            mPeer = aListener.AcceptSocket();
+            mPeer.NoDelay = true;     // many small pieces, none held back for the one before
+            aListener.Stop();
+        }
+
+        public void Feed(byte[] iBytes)
+        {
+            int aWanted = mSocket.Socket.Available + iBytes.Length;
+            mPeer.Send(iBytes);
+            for (int i = 0; i < 2000 && mSocket.Socket.Available < aWanted; i++) Thread.Sleep(1);
+            Assert.True(mSocket.Socket.Available >= aWanted, "sent bytes did not arrive");
+            mSocket.Update(0.03f);
+        }
+
+        public void Check(uint iReal, uint iFake, int iXor)
+        {
+            Assert.Equal(iReal, mMgr.mBaseType.GoldMoney.Real);
+            Assert.Equal(iFake, mMgr.mBaseType.GoldMoney.Fake);
+            Assert.Equal(iXor, mMgr.mXor);
+        }
+
+        public void Dispose() => mPeer.Dispose();
+    }
+
     // TSocket cuts whole messages out of whatever each read brings (a piece of a header, a piece of a body, the
     // end of one message with the next), hands each to its kind's handler in order and ends the wait for a reply;
     // a bad header drops the connection.
@@ -66,38 +111,63 @@
 
     public static void Framing()
     {
-        TGameMgr aMgr = GGameEngine.GameMgr = new TGameMgr(null);
-        TcpListener aListener = new TcpListener(IPAddress.Loopback, 0);
-        aListener.Start();
-        TSocket aSocket = new TSocket();
-        aSocket.Initialization();
-        aSocket.SetIPPort("127.0.0.1", ((IPEndPoint)aListener.LocalEndpoint).Port);
-        aSocket.Connect();
-        Assert.True(aSocket.Socket.Connected);     // GLoginUI.GsBtnClick reads Connected straight after Connect
-        using Socket aPeer = aListener.AcceptSocket();
-        aListener.Stop();
-        void Feed(byte[] iBytes)
-        {
-            aPeer.Send(iBytes);
-            for (int i = 0; i < 2000 && aSocket.Socket.Available < iBytes.Length; i++) Thread.Sleep(1);
-            aSocket.Update(0.03f);
-        }
+        using Link aLink = new Link();
+        TGameMgr aMgr = aLink.mMgr;
+        TSocket aSocket = aLink.mSocket;
         aSocket.mReConnectT = 10;
-        Feed(Frame(1, 1, p => p.PushByte(7)).Concat(Frame(1, 80, p => { p.PushDWord(50u); p.PushDWord(60u); })).ToArray());
+        aLink.Feed(Key(7).Concat(Gold(50, 60)).ToArray());
         Assert.Equal(7, aMgr.mXor);
         Assert.Equal(50u, aMgr.mBaseType.GoldMoney.Real);
         Assert.Equal(60u, aMgr.mBaseType.GoldMoney.Fake);
         Assert.Equal(0, aSocket.mReConnectT);
-        byte[] aNext = Frame(1, 80, p => { p.PushDWord(70u); p.PushDWord(80u); }).Concat(Frame(1, 1, p => p.PushByte(9))).ToArray();
-        Feed(aNext[..3]);
-        Feed(aNext[3..10]);
+        byte[] aNext = Gold(70, 80).Concat(Key(9)).ToArray();
+        aLink.Feed(aNext[..3]);
+        aLink.Feed(aNext[3..10]);
         Assert.Equal(50u, aMgr.mBaseType.GoldMoney.Real);
-        Feed(aNext[10..]);
+        aLink.Feed(aNext[10..]);
         Assert.Equal(70u, aMgr.mBaseType.GoldMoney.Real);
         Assert.Equal(80u, aMgr.mBaseType.GoldMoney.Fake);
         Assert.Equal(9, aMgr.mXor);
-        Feed(new byte[6]);
+        aLink.Feed(new byte[6]);
         Assert.Null(aSocket.Socket);
+    }
+
+    // Wherever a read ends in a stream of two messages, it hands over just the messages it completes, and the next
+    // read the rest; the values sent carry the cut. Single bytes add up to the same messages.
+    [Fact]
+    public void FramingAtEveryCut() => Isolated.Run(typeof(NetTests), nameof(EveryCut));
+
+    public static void EveryCut()
+    {
+        using Link aLink = new Link();
+        int aGoldEnd = Gold(0, 0).Length, aSize = aGoldEnd + Key(0).Length;
+        aLink.Feed(Gold(1000, 2000).Concat(Key(100)).ToArray());
+        aLink.Check(1000, 2000, 100);
+        for (int aCut = 1; aCut < aSize; aCut++)
+        {
+            uint aReal = 1000u + (uint)aCut, aFake = 2000u + (uint)aCut, aMissing = aCut < aGoldEnd ? 1u : 0u;
+            byte[] aBytes = Gold(aReal, aFake).Concat(Key((byte)(100 + aCut))).ToArray();
+            aLink.Feed(aBytes[..aCut]);
+            aLink.Check(aReal - aMissing, aFake - aMissing, 99 + aCut);
+            aLink.Feed(aBytes[aCut..]);
+            aLink.Check(aReal, aFake, 100 + aCut);
+        }
+        foreach (byte aByte in Gold(5, 6).Concat(Key(7))) aLink.Feed(new[] { aByte });
+        aLink.Check(5, 6, 7);
+        Assert.True(aLink.mSocket.Socket.Connected);
+    }
+
+    // A bad header in the same read as a whole message drops the connection only after that message is handled.
+    [Fact]
+    public void BadHeaderBehindMessage() => Isolated.Run(typeof(NetTests), nameof(BadHeader));
+
+    public static void BadHeader()
+    {
+        using Link aLink = new Link();
+        aLink.Feed(Gold(50, 60).Concat(new byte[6]).ToArray());
+        Assert.Equal(50u, aLink.mMgr.mBaseType.GoldMoney.Real);
+        Assert.Equal(60u, aLink.mMgr.mBaseType.GoldMoney.Fake);
+        Assert.Null(aLink.mSocket.Socket);
     }
 
     // After login, a 34 reply (34.1 type 7 for the marks of 34.20) reaches GRoleData, which sets the flag, and a 36
